The release-reserve-link service configuration can name the source bill's form id and bill number fields, but not a field for the source entry row. When a source bill has several entries, a configuration cannot say which row a line came from. The configuration should be able to hold that field key. Configurations that leave it unset should be saved exactly as they are today.

Today the metadata describes where a line came from with two field keys, `SrcBillFormIdField` and `SrcBillNoField`. That identifies a source bill, but not a row within it. The service that consumes this configuration gathers each configured field key into its field list, checking most of them with `string.IsNullOrWhiteSpace` first. So the configuration is the right place to declare one more optional key naming the source entry sequence. This change only adds that optional key to the configuration. Reading it in the service is separate work.

I am adding a `SrcBillSeqField` string property marked `SimpleProperty`, placed next to the other source-bill keys. The file already has two styles: auto-properties, and properties with an explicit private backing field. I use a backing field and pair the property with a private `ShouldSerializeSrcBillSeqField`. That follows the same ShouldSerialize pattern the file already uses for `FilterDescription`. Making it a plain auto-property would also work. But then an empty value might be written into saved metadata, whereas with the ShouldSerialize method, metadata that never sets the key should probably be written just as it is now. The property is virtual, like its neighbours, so derived metadata can override it.

Edge cases: an unset key is null, and a key of only whitespace such as "  " is treated as unset by the ShouldSerialize check. That matches how callers already test the other optional keys. No existing property, default or name changes, so every current caller still compiles and sees the same values. Any existing saved metadata has no such element, so loading it leaves the property null.

For example, a configuration built with the parameterless constructor has `SrcBillSeqField` as null. Its ShouldSerialize method returns false, so nothing new is written. If the key is set to "FSrcSeq", the property returns "FSrcSeq" and ShouldSerialize returns true, so the key is saved. A test should check both cases, and also that whitespace counts as unset.

@@ -61,6 +61,28 @@
 		[SimpleProperty()]
 		public virtual string SrcBillNoField { get; set; }
 
+		/// <summary>
+		/// Optional field key holding the source bill entry sequence, so a line can be tied to
+		/// a specific row of its source bill rather than only to the bill itself.
+		/// </summary>
+		[SimpleProperty()]
+		public virtual string SrcBillSeqField
+		{
+			get
+			{
+				return this._srcBillSeqField;
+			}
+			set
+			{
+				this._srcBillSeqField = value;
+			}
+		}
+
+		private bool ShouldSerializeSrcBillSeqField()
+		{
+			return !string.IsNullOrWhiteSpace(this._srcBillSeqField);
+		}
+
 		[SimpleProperty()]
 		public virtual bool IsStockBill { get; set; }
 
@@ -95,5 +117,7 @@
 		private bool _isReleaseStrongReserve;
 
 		private bool _isUnConvert;
+
+		private string _srcBillSeqField;
 	}
 }
